When AggiornaRedditiInps fails, the caller gets an exception saying only "Errore Dati". The underlying error is thrown away, so a failed search, an unusable amount and a failed save all look the same. The search values also stay set on the home component after the call, so whoever uses that instance next inherits them.

Keep the exception type and message, but carry the original error as the inner exception and name the step that failed under the key "passo" in the exception's Data. Once a call ends, successfully or not, its search values must no longer be set on the instance.

AggiornaRedditiInps does its whole job inside one try block: it clears the home component, assigns the search filters, looks for a row or creates one, copies the figures and saves. The catch takes any Exception as ex, never uses it, and throws a new Exception with the text "Errore Dati". The type, message and stack trace of the real error end there.

That loss matters because the steps fail for very different reasons. A search or a save probably fails because of the storage underneath, which is a matter for whoever runs the system. A conversion fails because of the figures passed in, which is a matter for whoever supplied them. Today both readers get the same two words and have to reproduce the problem to learn which of them it concerns.

The second weakness is what the call leaves behind. The filters are properties of this home component, not of some separate query object, and nothing resets them when the method ends. The header comment even records that they stay set. This method protects itself by calling Clear first, but other code that searches through the same instance probably does not always do so, and it would then search within the last taxpayer's row without meaning to.

For the cause, the natural fix is the Exception constructor that takes an inner exception. The outer type remains Exception and the message remains "Errore Dati", so a caller that catches this type or shows this text sees what it sees today. Rethrowing the original with a bare throw would keep the cause too, but it would change both type and message for every caller, which is too much for a repair of this kind.

The inner exception alone is not quite enough. The amounts are converted in long runs of near-identical assignments in one method, and without line information in the stack trace a failure on PL04 and one on R01 look alike. I therefore keep a local string with the step under way and store it in the Data dictionary of the outer exception, under the key "passo". Putting it in the message would be more visible, but the message is precisely the part that callers may compare or display.

The steps are the search, the creation of a component, the procedure and type, the first run of amounts, the sending date, the second run of amounts and the save. The existing layout suggests the boundary between the runs, since the sending date already sits between PL04 and R01. The labels give the first and last assignment of each run in code order, not a numeric range. A comment has to say so, because a reader could otherwise take "da R01 a R44" for every R code in between.

I considered wrapping each conversion so that the exact amount is named. It would touch every amount line and make a plain list of assignments harder to read, and every future amount would need its name written once more. Knowing the run, together with the original exception, narrows the search well enough for now.

For the filters, a finally block that calls Clear covers the successful and the failing end alike. I want it at the very end, after the save, and not right after the search. A new component is created from this home, and it is probably filled with the search values at that moment, but whether it refers back to the home later still has to be checked. Clearing after SaveCmp makes the question irrelevant, because the filters stay in place for as long as they do now while the work is going on.

One edge needs care: the opening Clear can itself throw. An unconditional Clear in the finally block would then probably throw again, and that second exception would replace the prepared "Errore Dati". A boolean set just after the first Clear succeeds avoids this. What remains is a closing Clear that fails although the opening one worked on the same object; that error would reach the caller unwrapped, and I accept it as very unlikely.

Take a call with chiave "K1", cFiscale "CF1" and anno 2020 in which SaveCmp throws an exception with the message "timeout". Under the present code the caller receives "Errore Dati" with a null InnerException and an empty Data, and Chiave on the home is still "K1". Under the new code the message is the same, InnerException is the "timeout" exception, Data["passo"] is "salvataggio", and the home has been cleared.

Now take the same call with Redditi null and an existing row. The search succeeds, the procedure and type are assigned, and reading the first amount throws a NullReferenceException. Today that is again a bare "Errore Dati". Afterwards the inner exception is that NullReferenceException and the step reads "importi da A1 a PL04", which points at the input and away from the storage. When everything goes well, the same values are saved in the same order, and the one visible difference is the cleared home.

Tests should pin down the unchanged type and message, the identity of the inner exception, and the step for a failure in the search, in each run of amounts and in the save. They should also check that the filters are reset after a success and after a failure, and that a newly created row is still stored with its three key values. The header comment and the method documentation must change too, since the first states that the fields stay set and the second says nothing of what an exception carries.

@@ -2,8 +2,9 @@
  * Stores one set of INPS income figures per key, tax code and year. AggiornaRedditiInps searches
  * with those three values, then either updates the first match or creates a new component. It
  * copies every amount from the Redditi object, plus the procedure, type and sending date, and
- * saves. The search fields are set on this home component itself, so they stay set on the instance
- * after the call.
+ * saves. The search fields are set on this home component itself, so the instance is cleared again
+ * when the call ends, whether it succeeds or fails. A failure is reported as "Errore Dati" together
+ * with its cause and the step that was under way.
  */
 using System;
 using DorroNor;
@@ -29,16 +30,31 @@
 
         /// <summary>
         /// Redditi must not be null, and chiave, cFiscale and anno select the row; when several
-        /// rows match, only the first one returned by FindCmp is updated.
+        /// rows match, only the first one returned by FindCmp is updated. The search values are
+        /// removed from this home component when the method ends.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Message "Errore Dati". InnerException holds the original error, and Data["passo"] the
+        /// name of the step that failed.
+        /// </exception>
+        /// <summary>
+        /// Updates the row of the given key, tax code and year, or creates it.
         /// </summary>
         public override void AggiornaRedditiInps(string chiave, string cFiscale, Int16 anno, string Procedura, string Tipologia, Redditi Redditi, DateTime? dtTrasmissione)
         {
+
+            // Step under way, attached to the exception when something fails. The amount steps
+            // are named after the first and last assignment of each run, in code order.
+            string passo = "ricerca";
+            // Set once the first Clear has succeeded: if that one fails, it is not tried again.
+            bool filtriDaPulire = false;
 
             try
             {
                 // Clear runs before the three filters are assigned, so the search uses those
                 // values on top of whatever state Clear leaves.
                 this.Clear();
+                filtriDaPulire = true;
                 this.Chiave = chiave;
                 // The cFiscale argument is used as the IDAnagrafica filter.
                 this.IDAnagrafica = cFiscale;
@@ -49,11 +65,15 @@
                 {
                     // When no row exists, a new component is created from this home, and the
                     // assignments below fill it before its first save.
+                    passo = "creazione";
                     oCmpRedditiInps = this.CreateCmp();
                 }
+
+                passo = "procedura e tipologia";
                 oCmpRedditiInps.Procedura = Procedura;
                 oCmpRedditiInps.Tipologia = Tipologia;
 
+                passo = "importi da A1 a PL04";
                 // Each amount gets an explicit Decimal conversion; property names match one to one
                 // between Redditi and the component, so a new amount has to be added on both
                 // sides.
@@ -83,8 +103,12 @@
                 oCmpRedditiInps.E23 = (Decimal)Redditi.E23;
                 oCmpRedditiInps.I1 = (Decimal)Redditi.I1;
                 oCmpRedditiInps.PL04 = (Decimal)Redditi.PL04;
+
+                passo = "data di spedizione";
                 // The sending date may be null and is stored as given.
                 oCmpRedditiInps.dtSpedizione = dtTrasmissione;
+
+                passo = "importi da R01 a R44";
                 oCmpRedditiInps.R01 = (Decimal)Redditi.R01;
                 oCmpRedditiInps.R02A = (Decimal)Redditi.R02A;
                 oCmpRedditiInps.R03 = (Decimal)Redditi.R03;
@@ -106,6 +130,7 @@
                 oCmpRedditiInps.R41 = (Decimal)Redditi.R41;
                 oCmpRedditiInps.R44 = (Decimal)Redditi.R44;
 
+                passo = "salvataggio";
                 // Changes are persisted by this single save after all fields are set.
                 oCmpRedditiInps.SaveCmp();
 
@@ -113,7 +138,18 @@
             {
                 // Every failure, whether from the search, a null Redditi, a conversion or the
                 // save, reaches the caller as a plain Exception with the message "Errore Dati".
-                throw new Exception("Errore Dati");
+                // The original error and the failed step travel with it.
+                Exception errore = new Exception("Errore Dati", ex);
+                errore.Data["passo"] = passo;
+                throw errore;
+            } finally
+            {
+                // The filters are removed only here, after the save, so that they stay in place
+                // for the whole update and do not reach the next user of this instance.
+                if (filtriDaPulire)
+                {
+                    this.Clear();
+                }
             }
         }
     }
